A stock audit entry records an adjustment quantity (Ajuste) and a unit cost (Costo), but it does not give the money value of that adjustment. Every report or screen has to multiply the two itself. The entry should expose that value directly, read-only, and keep it in step with both fields.

Today StockAuditEnt is a plain bag of stored values. Ajuste and Costo are separate decimals with backing fields, and nothing combines them. The header comment states this outright: every member is a plain stored value and nothing is derived. Anyone who wants to know what an adjustment is worth in money, such as the cost of a shrinkage of four units, has to compute Ajuste times Costo at the point of use. That repeats the same arithmetic wherever audits are listed or totalled, with room for mistakes such as using StockActual by accident.

I want a read-only decimal property that returns _Ajuste * _Costo each time it is read. I am not adding a stored field that ListAllStocksAudit would fill in its projection. A stored value could drift from Ajuste and Costo if either is set later, which is exactly the consistency gap the class comments already warn about for names and Guids. Deriving it on read keeps it correct without any help from callers. It also leaves the existing object initializer in ItemsManager untouched, because a property with no setter is not assigned there.

The sign follows Ajuste when Costo is positive, so a negative adjustment then gives a negative value. With Ajuste at -4 and Costo at 12.5, the property reads -50. There is nothing to compare against today, because no such member exists. If Costo is never set, it stays at its default of 0 and the value reads 0, which is the same ambiguity the decimal fields already document. Decimal multiplication can in principle overflow, but not for realistic stock quantities and costs, so I add no guard. The header comment has to change because one member is now derived. The Ajuste comment stays true, because Ajuste itself is still not computed from anything.

A test should set Ajuste to -4 and Costo to 12.5 and expect -50. It should then change Costo to 10 and expect -40, which shows the value follows later changes. Existing checks on Ajuste, Concepto, Usuario and Descripcion are unaffected.

@@ -2,9 +2,9 @@
  * Describes one stock audit entry. It records when (Fecha) and by whom (Usuario, a plain string),
  * a Concepto, the item's Codigo, Descripcion and NumeroPartida, and the Deposito, Agrupador,
  * Categoria and Fabricante names, each paired with an optional Guid. Quantities, Costo, Ajuste and
- * StockActual are decimals. Every member is a plain stored value with a backing field and nothing
- * is derived or checked, so keeping a name consistent with its Guid is up to whoever fills the
- * object.
+ * StockActual are decimals. Every member but ValorAjuste is a plain stored value with a backing
+ * field; ValorAjuste is derived from Ajuste and Costo. Nothing is checked, so keeping a name
+ * consistent with its Guid is up to whoever fills the object.
  */
 using System;
 
@@ -355,6 +355,19 @@
             }
         }
 
+        /// <summary>
+        /// ValorAjuste is the money value of the adjustment, Ajuste times Costo. It is computed on
+        /// every read, so it follows later changes to either field; it has no setter and no backing
+        /// field. With Costo left at 0 it reads 0.
+        /// </summary>
+        public decimal ValorAjuste
+        {
+            get
+            {
+                return _Ajuste * _Costo;
+            }
+        }
+
     }
 
 }
